A label's frame goes stale: turning it on or off at run time shows only when something else repaints the label, and resizing can leave the old right or bottom edge on screen. The frame should always match its setting and the label's current size.

The Framed setter stores the value and stops there; its own comment admits that a change appears only at the next repaint. The second gap is size. The rectangle is drawn from 0, 0 to ClientRectangle.Width-1 and ClientRectangle.Height-1, so its right and bottom edges move with the control, yet I find nothing that requests a full repaint when the size changes. By default a Control that grows has only the newly exposed area repainted, and one that shrinks may not be repainted at all.

For Framed I want the setter to compare first and invalidate only on a real change. Forms assign this property during setup, some to true and some to false, and assigning the value it already holds needs no repaint. For size, overriding OnResize and calling Invalidate after the base call covers every way the bounds can change. Subscribing to the Resize event would also work, but an override sits naturally beside the painting code. Drawing the frame directly from the setter would be worse, because turning it off needs the background restored.

Take a framed label 100 wide and 20 high. Widened to 140, it now probably repaints only columns 100 to 139, so the new edge appears at 139 while the old line at 99 stays. Shrunk to 80, it may never get an edge at 79. With a full invalidation the first case shows one edge at 139 and the second one at 79. Likewise, setting Framed from false to true on an idle label now changes nothing on screen until another repaint; afterwards it requests one itself.

Some callers turn AutoSize on, and the width is probably adjusted while painting. A resize there would then queue one further paint, which should settle because the second pass arrives at the same width and raises no resize; that deserves a check. A test should pin that toggling Framed causes a paint, that assigning the same value does not, and that shrinking a framed label redraws it.

@@ -71,13 +71,17 @@
     }
 
     private bool _framed;
-    /// <summary>
-    /// Its setter does not invalidate, so a change shows at the next repaint.
-    /// </summary>
     public bool Framed
     {
       get {return _framed; }
-      set { _framed = value; }
+      set
+      {
+        if(_framed != value)
+        {
+          _framed = value;
+          this.Invalidate();
+        }
+      }
     }
     protected override void OnClick(EventArgs e)
     {
@@ -163,5 +167,13 @@
           ClientRectangle.Height-1);
       }
     }
+
+    // The frame follows the client size, so a resize has to repaint the whole control and not
+    // only the newly exposed area.
+    protected override void OnResize(EventArgs e)
+    {
+      base.OnResize (e);
+      this.Invalidate();
+    }
 	}
 }
